Every enemy built from Data/Enemies.json walks at the same speed, and every ranged enemy's shot flies at the same speed. The file hard-codes both, whatever the entry says. Designers want to tune a fast walker or a slow archer from the data alone. Entries that name no speed must behave exactly as they do now, and existing callers must keep working unchanged.

Today PlayEnemies reads only Id, Kind, EnemyHp and Damage from each Enemies.json entry and passes them to PlayEnemy. PlayEnemy then sets enemy.EnemySpeed = 1f for every non-disguise enemy. For the ranged kind it also sets m.fMissileSpeed = 3f on the EnemyMissile it attaches. So two numbers that shape how an enemy plays are fixed in code. Beyond its kind, any variety between enemies is limited to hit points and damage. The gap sits between the data and these two assignments.

I want PlayEnemy to take the two speeds as optional trailing parameters: speed defaulting to 1f and missileSpeed defaulting to 3f. Existing four-argument calls keep compiling and get exactly what they get today. That matters because the intro scene builds a walker with PlayEnemy(0, "walker", 15, 10), and the boss scene has its own loop that calls PlayEnemy with four arguments. PlayEnemies reads two optional fields, Speed and MissileSpeed, through a small helper. The helper returns the entry's number when the field is present and the fallback otherwise. I considered leaving PlayEnemy alone and setting EnemySpeed on the returned object afterwards in PlayEnemies. That would mean digging out the Enemy and the EnemyMissile components a second time and repeating the kind check. Passing the values in keeps the one place that builds an enemy in charge of its numbers.

The fields are optional, so nothing in the stored format breaks. Entries without Speed or MissileSpeed fall back to 1 and 3. A field with a non-numeric value makes GetSingle throw, just as a bad EnemyHp already makes GetInt32 throw, so that stays consistent. The disguise kind returns before any Enemy component exists, so a Speed on a disguise entry is read but ignored. MissileSpeed only lands on the ranged kind, since only that branch creates a missile. The boss scene's own loop probably still passes four arguments, so data speeds reach boss-scene enemies only once that loop is taught to pass them too. That belongs to the other file. I update PlayEnemy's summary so it names the two new values and their defaults.

Take an entry {"Id": 3, "Kind": "ranged", "EnemyHp": 20, "Damage": 5}. Today it yields EnemySpeed 1 and fMissileSpeed 3, and it still does with the new lines because neither field is present. Adding "Speed": 0.5 and "MissileSpeed": 5 to that entry gives EnemySpeed 0.5 and fMissileSpeed 5. Today both numbers would simply be ignored. A walker entry with "Speed": 2 gets EnemySpeed 2 and no missile at all.

A test should load an entry without the new fields and check that EnemySpeed is 1 and, for ranged, fMissileSpeed is 3. It should load one with both fields and check they carry through. It should also confirm that the four-argument PlayEnemy call still produces the defaults.

@@ -111,7 +111,9 @@
 		foreach (JsonElement e in Build.Data("Enemies.json").EnumerateArray())
 		{
 			int id = e.GetProperty("Id").GetInt32();
-			oEnemy[id] = PlayEnemy(id, e.GetProperty("Kind").GetString(), e.GetProperty("EnemyHp").GetInt32(), e.GetProperty("Damage").GetInt32());
+			float speed = PlayNumber(e, "Speed", 1f);
+			float missileSpeed = PlayNumber(e, "MissileSpeed", 3f);
+			oEnemy[id] = PlayEnemy(id, e.GetProperty("Kind").GetString(), e.GetProperty("EnemyHp").GetInt32(), e.GetProperty("Damage").GetInt32(), speed, missileSpeed);
 			InGameItem drop = oEnemy[id].GetComponent<InGameItem>();
 			if (drop == null) continue;
 			drop.g_Gold = items[0];
@@ -120,9 +122,16 @@
 		}
 	}
 
+	/// <summary>An optional number of an Enemies.json entry, or the fallback when the entry leaves it out.</summary>
+	static float PlayNumber(JsonElement e, string name, float fallback)
+	{
+		return e.TryGetProperty(name, out JsonElement v) ? v.GetSingle() : fallback;
+	}
+
 	/// <summary>One enemy prefab "Enemy_ID": walker (walks its lane), ranged (rises, shoots along its lane),
-	/// column (rises, raises a line of columns), disguise (the mage that turns the player into a sheep), goblin.</summary>
-	static GameObject PlayEnemy(int id, string kind, int hp, int damage)
+	/// column (rises, raises a line of columns), disguise (the mage that turns the player into a sheep), goblin.
+	/// speed is the enemy's EnemySpeed (1 unless given), missileSpeed the ranged shot's speed (3 unless given).</summary>
+	static GameObject PlayEnemy(int id, string kind, int hp, int damage, float speed = 1f, float missileSpeed = 3f)
 	{
 		GameObject e = Build.Prefab("Enemy_" + id);
 		PlayModel(e);
@@ -142,14 +151,14 @@
 		enemy.EnemyHp = hp;
 		enemy.Damage = damage;
 		enemy.EnemyType = 1;
-		enemy.EnemySpeed = 1f;
+		enemy.EnemySpeed = speed;
 		if (kind == "ranged")
 		{
 			enemy.EnemyType = 2;
 			enemy.FireMissile = Build.Prefab("EnemyMissile_" + id);
 			PlayBox(enemy.FireMissile, new Vector3(0.2f, 1f, 0.2f), true);
 			EnemyMissile m = enemy.FireMissile.AddComponent<EnemyMissile>();
-			m.fMissileSpeed = 3f;
+			m.fMissileSpeed = missileSpeed;
 			m.NoMaster_EnemyDamage = damage;
 		}
 		else if (kind == "column")
